The two Ulvsblod vials are recoloured Bloodbag clones, but only their models take the new colour. In the inventory both still show the plain Bloodbag picture, so they can't be told apart from each other or from a real Bloodbag without reading the name. The trough likewise appears in the build menu as an untouched Fenring trophy.

Give each vial, and the trough, a picture in its own colour. The vanilla pictures must stay as they are. Where no recoloured picture can be made, the borrowed one should still appear. A missing trophy picture need only be warned about once.

When a vial is registered, the clone's shared data gets a new name and description, and then its item type changes. Nothing near those assignments touches `m_icons`, so the clone keeps the sprites that came with the Bloodbag. The recolouring is done by `Recolour`, which starts from the renderers under the root object. An inventory icon is not a renderer. It is a sprite held in the item's data, so a tint on materials never reaches it.

The result is that Ulvsblod, GreaterUlvsblod and the vanilla Bloodbag look alike in every slot that draws an item's icon. This is more than cosmetic, because the trough's behaviour checks for "GreaterUlvsblod" by name and treats that vial differently. A player carrying both vials needs to know which one is in hand, and today the hover text is the only clue.

The trough has the same gap in a milder form. It borrows the first icon of `TrophyFenring`, once for the `Piece` component and once for the config, and shows it unchanged. The colour the trough has been given, `TroughTint`, plays no part in the build menu. I treat it as the same problem: this code picks a colour for a thing and then leaves that thing's picture out.

Shipping three new image files would be the obvious alternative, but it would add assets that have to be kept in step with the tint constants. Each colour is already stated once here as `UlvsblodTint`, `GreaterUlvsblodTint` and `TroughTint`. Deriving the icon from the same constant means that a later change of shade moves model and picture together. It also fits the way this code borrows vanilla material everywhere else.

The pixels can't simply be read from the sprite's texture. Game textures are usually uploaded without a readable copy, and `GetPixels` throws on those. I therefore draw the icon into a temporary render texture and read it back from there. The sprite may also be one cell of a larger sheet, so the draw uses a scale and offset taken from `textureRect`. Only that cell is copied, and the buffer is no bigger than the icon itself.

The colour rule needs some thought. Multiplying the source colour by the tint works badly on an icon that is already strongly coloured, because a red pixel has little blue left to turn violet. I take the brightest channel of each pixel as its light and paint the tint at that strength. Shading and outline survive and the old hue goes, which is close in spirit to `Recolour` setting a flat colour on the materials. The tints are dark, with no channel above 0.55, so a brightness factor of 1.5 keeps the pictures legible in a slot.

Take an opaque pixel of (0.8, 0.2, 0.2). Today it appears exactly like that on both vials. Under the new rule its light is 0.8 times 1.5, or 1.2. With the Ulvsblod tint of (0.55, 0.1, 0.12) it becomes (0.66, 0.12, 0.144), a deeper red. With the Greater tint of (0.3, 0.16, 0.42) it becomes (0.36, 0.192, 0.504), which is plainly violet. The two vials can then be told apart at a glance.

The same pixel in the trophy picture becomes (0.504, 0.432, 0.36) for the trough, a muted brown. Alpha is carried over untouched, so a fully transparent pixel stays fully transparent and the silhouette doesn't change. The largest possible channel is 0.55 times 1.5, which is 0.825, so nothing clips with the present constants. Ulvsblod stays in the red family because its model does. The Bloodbag picture is probably red as well, so the gap between those two is smaller than the gap between the vials, and that follows from the chosen tint.

The vanilla pictures must not change. The vial gets a new array filled with new sprites, and each new sprite sits on its own new texture. Nothing writes to the source sprite or its sheet. If an item carries several icons, every one is tinted and the order is kept, so any index into the array still means the same variant.

Some cases can't produce a copy. A process running without a graphics device, as a dedicated server probably does, has nothing to draw with and nobody to look at the result, so it keeps the borrowed icon quietly. A sprite packed tightly into a sheet has no rectangle of its own, and asking for `textureRect` there throws. That case logs a warning and also keeps the borrowed icon. In both, registration carries on, which matters more than a colour.

A null icon passes straight through as null. `BorrowIcon` has already warned by then, so the tinting step adds no second message. In the trough registration I also borrow and tint once, hold the sprite in a local and hand it to both the component and the config. Besides sparing a second drawing, this guarantees that both show the same picture. It also means that a missing trophy icon is reported once where it is reported twice now.

The temporary drawing has to leave no trace. The render target that was active before is remembered before the blit, because the blit itself changes it, and it is restored after the read. The buffer goes back to the pool. The buffer is requested as sRGB so that the values read back match the picture as it is seen; with a linear buffer the result would come out too dark under linear lighting. Once the tinted pixels are uploaded, the texture gives up its readable copy, since nothing here reads it again.

One limit remains. If a sheet has trimmed the empty margin off an icon, `textureRect` covers only what is left, and the tinted icon could sit slightly larger in its slot than the vanilla one. Rebuilding the margin would take extra offset arithmetic for a small visual gain, so I leave it out. Whether it shows at all for these two sources is something to check by eye in the game.

A test should pin down the pixel rule first, since it is pure arithmetic: the red example for both vial tints, and a transparent pixel keeping alpha 0. With a graphics device present, it should then check that the two vials' icons are different sprites from each other and from the Bloodbag's, and that the Bloodbag still holds its own afterwards. For the trough, the component and the config should refer to the same sprite. Without a graphics device, all three should simply keep the borrowed icons.

@@ -1,5 +1,6 @@
 /*
  * Register builds everything at load. It makes two recoloured Bloodbag clones into material items.
+ * The vials and the trough show tinted copies of their borrowed icons, in the colour of the model.
  * It clones three pack creatures from vanilla creatures, strips their breeding and drops, and
  * gives each a sentry behaviour and a RaisedThrall configured from the constants here. It also
  * clones a barrel chest into a piece whose container and switches are replaced. Any step that
@@ -140,6 +141,9 @@
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             shared.m_name = displayName;
             shared.m_description = description;
+            // The icon is a picture of its own that Recolour does not reach. Without this both vials
+            // would look like a plain Bloodbag in the inventory.
+            shared.m_icons = TintedIcons(shared.m_icons, tint);
             // The item becomes a plain material with the food values it carried set to zero,
             // stacking to 10 at a weight of 1.
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -291,8 +295,9 @@
             pieceComponent.m_canBeRemoved = true;
             pieceComponent.m_groundPiece = false;
             pieceComponent.m_groundOnly = false;
-            // The same icon is borrowed twice, once for the component and once for the config.
-            pieceComponent.m_icon = BorrowIcon("TrophyFenring");
+            // Borrowed and tinted once, then shared by the component and the config.
+            Sprite troughIcon = TintedIcon(BorrowIcon("TrophyFenring"), TroughTint);
+            pieceComponent.m_icon = troughIcon;
 
             // Borrows the workbench's place effect, and keeps the barrel's own when the workbench
             // is missing or has none.
@@ -308,7 +313,7 @@
                 Description = "$rov_piece_fenrir_packtrough_desc",
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategories.Crafting,
-                Icon = BorrowIcon("TrophyFenring"),
+                Icon = troughIcon,
                 Requirements = new[] {
                     new Jotunn.Configs.RequirementConfig(UlvsblodName, 1, 0, true),
                     new Jotunn.Configs.RequirementConfig("Silver", 10, 0, true),
@@ -365,6 +370,86 @@
                 return icons[0];
             Jotunn.Logger.LogWarning($"[Fenrir] Could not borrow the icon from '{prefabName}'.");
             return null;
+        }
+
+        /// <summary>
+        /// Tinted copies of an item's icons, in the same order.
+        /// </summary>
+        private static Sprite[] TintedIcons(Sprite[] icons, Color tint)
+        {
+            if (icons == null)
+                return null;
+            // A new array is filled, so the one passed in keeps its sprites.
+            Sprite[] tinted = new Sprite[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+                tinted[i] = TintedIcon(icons[i], tint);
+            return tinted;
+        }
+
+        /// <summary>
+        /// A copy of the icon painted in the tint, or the icon itself when no copy can be drawn.
+        /// </summary>
+        private static Sprite TintedIcon(Sprite icon, Color tint)
+        {
+            if (icon == null)
+                return null;
+            // Without a graphics device there is nothing to draw with and nobody to see the icon.
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
+                return icon;
+            // A tightly packed sprite has no rectangle of its own, and textureRect throws for it.
+            if (icon.packed && icon.packingMode == SpritePackingMode.Tight)
+            {
+                Jotunn.Logger.LogWarning($"[Fenrir] Could not tint the icon '{icon.name}'; it keeps its own colours.");
+                return icon;
+            }
+
+            Texture2D texture = CopyIconTexture(icon);
+            Color[] pixels = texture.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = TintPixel(pixels[i], tint);
+            texture.SetPixels(pixels);
+            // The second flag drops the readable copy, which is not needed after the upload.
+            texture.Apply(false, true);
+
+            Sprite tinted = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), icon.pixelsPerUnit);
+            tinted.name = texture.name;
+            return tinted;
+        }
+
+        // Draws the icon's part of its sheet into a readable texture; the sheet itself may not be
+        // readable from code.
+        private static Texture2D CopyIconTexture(Sprite icon)
+        {
+            Texture2D sheet = icon.texture;
+            Rect area = icon.textureRect;
+            int width = Mathf.Max(1, Mathf.RoundToInt(area.width));
+            int height = Mathf.Max(1, Mathf.RoundToInt(area.height));
+
+            // Blit changes the active target, so the previous one is remembered first.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Graphics.Blit(sheet, buffer,
+                new Vector2(area.width / sheet.width, area.height / sheet.height),
+                new Vector2(area.x / sheet.width, area.y / sheet.height));
+
+            RenderTexture.active = buffer;
+            Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            copy.name = icon.name + "_tinted";
+            copy.wrapMode = TextureWrapMode.Clamp;
+            copy.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+            return copy;
+        }
+
+        // The brightest channel carries the shading; the hue comes from the tint alone.
+        private static Color TintPixel(Color pixel, Color tint)
+        {
+            float light = pixel.maxColorComponent * IconBrightness;
+            return new Color(light * tint.r, light * tint.g, light * tint.b, pixel.a);
         }
 
         // Tints every material of the clone, particles excepted.
@@ -392,6 +477,8 @@
         private static readonly Color TroughTint = new Color(0.42f, 0.36f, 0.3f, 1f);
         private static readonly Color UlvsblodTint = new Color(0.55f, 0.1f, 0.12f, 1f);
         private static readonly Color GreaterUlvsblodTint = new Color(0.3f, 0.16f, 0.42f, 1f);
+        // Lifts the dark tints so that the icons stay legible in a slot.
+        private const float IconBrightness = 1.5f;
         // Scale of the trough.
         private const float TroughScale = 1.1f;
         // Scale of the Fenring pack creature.
